Asking the broadcast connector for the document of a message always gives null, whatever id is passed, so a user can see that a message has a document but can never open it this way. GetBroadCastDocumet should return the listed message with that id, including its document address. It should return null when the id is empty, the message is not listed, it has no document address, or the service call fails. If the server refuses the request, callers should get the same exceptions as when fetching the message list. The message list itself must behave as it does today.

GetBroadCastDocumet looks finished from its signature, but it does no work. It fills a SendBroadcastSeenRequest with the language, the message id and the demo session, runs the shared field preparation on it, and then returns null. The request is never sent, so no argument can produce anything but null. Even the request type is the wrong one, since it belongs to reporting a message as seen and not to reading one.

The data the method needs already reaches this class. GetBroadCastMessages copies each item of the service reply into a BroadCastMessageModel, and that copy includes DocUrl, taken from the item's url, next to MessageId. The return type of the document method is the same model. A document lookup is therefore a search in the message list by id, and it needs no new service operation and no new field on the wire.

The choice of request matters here. I could send the seen request that the method builds today, but that would tell the server the message has been read as a side effect of asking for its document, and the reply I know from that operation gives a code and a text, not a document. Guessing at a dedicated document operation on the service client would be worse, because nothing here shows that one exists. The message list is the only source I can rely on.

The shortest solution would be to call GetBroadCastMessages and search its result. That works, but the method does three jobs in one nested block: it sends the request, judges the reply code, and copies items. I prefer to separate these so that both public methods rest on the same pieces. The list method then asks for everything, and the document method takes items one at a time and stops at the one it wants. The nesting also goes away, which makes the reply rules easier to read.

The first piece sends the request and returns the reply, or null when the call throws. The position of the reply check is the delicate part. The call sits in a try whose exceptions are reported to the facade and swallowed. If the check moved inside that try, a security exception raised for a refused session would vanish, and the caller would see an empty list. So the check stays after the try, exactly where the present code judges the reply.

The second piece is the check itself. Today a code of "0" leads to copying; otherwise the code is lower-cased and "nl" or "na" raise WSSecurityException, while anything else raises TradingException, each with the server's reply message. The present last condition, that the code differs from "0", is always true at that point because the branch is only entered for other codes. I can drop that test without altering any outcome and let the final throw stand alone.

I keep the lower-casing as it is and do not switch to a null-tolerant comparison. A reply with no code at all fails on ToLower today, and it will fail the same way afterwards. That case is a separate question about what the service may send, and changing it quietly while adding a lookup would mix two decisions.

The third piece turns the reply into models. I write it as an iterator, so a missing reply and a reply with a null message array both simply yield nothing. The list method collects the sequence with ToList, which gives a fresh list in the server's order, as now. Because the reply has already been checked before the iterator receives it, deferred execution cannot delay or hide a refusal.

Take a reply with code "0" that holds message "16" without an address and message "17" with the address "docs/17.pdf". Today GetBroadCastDocumet("17", "5") returns null without contacting the service. With the new lines it returns the model with MessageId "17" and DocUrl "docs/17.pdf". Asking for "16" still gives null, since there is no document to open, and asking for "99" gives null because nothing matches. GetBroadCastMessages returns both models in the order 16, 17 before and after.

Now take a reply with code "NA". The list method lower-cases it to "na" and throws WSSecurityException today, and it keeps doing so. The document method currently returns null because it never learns of the refusal; afterwards it throws the same WSSecurityException. With a code such as "7" both methods throw TradingException. This is a visible difference for callers of the document method, and I consider it right: reporting a refused session as a missing document would mislead them.

Some details of the lookup need a decision. An empty or null id returns null before any call, as there is nothing to search for. Ids are compared ordinally, since they are identifiers and not text for people. The model's MessageId is probably a string, because the seen request takes the id as a string from the same service, but that is worth confirming when building. If an id ever appeared twice, the first listed message would win.

The clientId parameter stays in the signature and stays unused, as it is now. I do not want to invent a meaning for it, for instance by matching it against individual messages, because the model copied here holds only a flag for those and no client. The method's summary should say plainly that the lookup rests on the message id, so nobody assumes the argument filters anything.

Several comments have to follow the code. The file header speaks of two activities and of both calls, so it must mention the document lookup and where its data comes from. The remark above the try says the method goes on to return an empty list, which becomes untrue once that method returns the reply; it will return null there, and the methods built on it treat that as no messages. The explanation of the lower-casing moves to the check it describes.

Tests should pin down the document method for a match with an address, a match without one, an unknown id, an empty id that triggers no call, a failed call that gives null, and the refusal codes "nl", "NA" and an arbitrary other code. For the list method they should hold the present behaviour: order and field values, an empty list for a null array or a failed call, and the same exceptions. The client is created inside the class, so such tests probably need a stub endpoint behind the named configuration.

@@ -1,14 +1,17 @@
 /*
- * Fetches broadcast messages and reports a message as seen through a SOAP broadcast service. Each
- * request carries the demo session constant and the current language. Both calls go through a
+ * Fetches broadcast messages, finds the document of a single message and reports a message as seen
+ * through a SOAP broadcast service. Each request carries the demo session constant and the current
+ * language. All calls go through a
  * lazily created service client that is thrown away and rebuilt once it faults, so one broken
- * channel does not block later calls. When fetching messages, a reply code of "0" means success,
+ * channel does not block later calls. A document is looked up in the same message list that is
+ * fetched for display. When fetching that list, a reply code of "0" means success,
  * "nl" or "na" in any case raise a security exception, and any other code raises a
  * TradingException. Reporting a message as seen only checks for "0". Transport exceptions go to
  * the infrastructure facade and are not rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Unity;
 using VeltaLor.FoxX.LogInCommunicationModule.BroadCastServiceReference;
@@ -71,7 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns all messages in the server's order; the list is empty when the call fails or
+        /// the reply holds no messages.
+        /// </summary>
         public List<BroadCastMessageModel> GetBroadCastMessages()
+        {
+            return ReadMessages(RequestBroadCastMessages()).ToList();
+        }
+
+        /// <summary>
+        /// Asks the service for the message list and returns its reply once the reply code is
+        /// known to be good, or null when the call itself throws.
+        /// </summary>
+        private BroadCastMessagesResponse RequestBroadCastMessages()
         {
             var request = new BaseRequest
             {
@@ -84,7 +100,7 @@
 
             BroadCastMessagesResponse broadCastMessagesResponse = null;
             // Any exception from the call is reported to the facade and leaves the response null,
-            // so the method goes on to return an empty list instead of throwing.
+            // so the method goes on to return null, which its callers treat as no messages.
             try
             {
                 broadCastMessagesResponse = BroadCastService.getBroadCastMessages(request);
@@ -98,71 +114,87 @@
 
 
 
-            var result = new List<BroadCastMessageModel>();
+            // The reply is checked outside the try above, so a refusal reaches the caller instead
+            // of ending at the facade.
             if (broadCastMessagesResponse != null)
             {
-                // Only a "0" code yields messages; a "0" reply with a null message array still
-                // returns an empty list.
-                if (broadCastMessagesResponse.replyCode == ReplyCodeZero)
+                EnsureSuccess(broadCastMessagesResponse.replyCode, broadCastMessagesResponse.replyMessage);
+            }
+
+            return broadCastMessagesResponse;
+        }
+
+        /// <summary>
+        /// Accepts only a "0" code. Lower-casing lets variants such as "NL" match; "nl" and "na"
+        /// become a security exception, while any other code becomes a TradingException. Both
+        /// carry the server's reply message.
+        /// </summary>
+        private static void EnsureSuccess(string replyCode, string replyMessage)
+        {
+            if (replyCode == ReplyCodeZero)
+            {
+                return;
+            }
+
+            var lowerReplyCode = replyCode.ToLower();
+            if (lowerReplyCode == NlReplycode || lowerReplyCode == NaReplyCode)
+            {
+                throw new WSSecurityException(replyMessage);
+            }
+
+            throw new TradingException(replyMessage);
+        }
+
+        /// <summary>
+        /// Copies each proxy item into the login infrastructure model field by field, keeping the
+        /// server's order. A missing reply or a null message array gives no messages.
+        /// </summary>
+        private static IEnumerable<BroadCastMessageModel> ReadMessages(BroadCastMessagesResponse broadCastMessagesResponse)
+        {
+            if (broadCastMessagesResponse == null || broadCastMessagesResponse.broadCastMessageModels == null)
+            {
+                yield break;
+            }
+
+            foreach (var broadCastMessageModel in broadCastMessagesResponse.broadCastMessageModels)
+            {
+                yield return new BroadCastMessageModel
                 {
-                    if (broadCastMessagesResponse.broadCastMessageModels != null)
-                    {
-                        foreach (var broadCastMessageModel in broadCastMessagesResponse.broadCastMessageModels)
-                        {
-                            // Copies each proxy item into the login infrastructure model field by
-                            // field, keeping the server's order.
-                            var message = new BroadCastMessageModel
-                            {
-                                MessageId = broadCastMessageModel.messageId,
-                                ExpirationDate = broadCastMessageModel.expirationDate ?? null,
-                                HasAttachement = broadCastMessageModel.hasAttachement,
-                                IsIndividual = broadCastMessageModel.individual,
-                                MessageTextArabic = broadCastMessageModel.messageTextArabic,
-                                MessageTextEnglish = broadCastMessageModel.messageTextEnglish,
-                                DocUrl = broadCastMessageModel.url
-                            };
-
-                            result.Add(message);
-
-                        }
-                    }
-
-                }
-                else
-                {
-                    // Lower-casing lets variants such as "NL" match; these two codes become a
-                    // security exception, while any other non-"0" code below becomes a
-                    // TradingException carrying the server's reply message.
-                    if (
-                        broadCastMessagesResponse.replyCode.ToLower() == NlReplycode ||
-                        broadCastMessagesResponse.replyCode.ToLower() == NaReplyCode)
-                    {
-                        throw (new WSSecurityException(broadCastMessagesResponse.replyMessage));
-                    }
-
-                    if (broadCastMessagesResponse.replyCode != ReplyCodeZero)
-                    {
-                        throw new TradingException(broadCastMessagesResponse.replyMessage);
-                    }
-                }
-            }
-
-            return result;
-        }
-
+                    MessageId = broadCastMessageModel.messageId,
+                    ExpirationDate = broadCastMessageModel.expirationDate ?? null,
+                    HasAttachement = broadCastMessageModel.hasAttachement,
+                    IsIndividual = broadCastMessageModel.individual,
+                    MessageTextArabic = broadCastMessageModel.messageTextArabic,
+                    MessageTextEnglish = broadCastMessageModel.messageTextEnglish,
+                    DocUrl = broadCastMessageModel.url
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed message with the given id, with its document address in DocUrl, or
+        /// null when the id is empty, the message is not listed, it has no document address or the
+        /// call fails. A refused request raises the same exceptions as GetBroadCastMessages. The
+        /// lookup rests on the message id alone; clientId is not used.
+        /// </summary>
         public BroadCastMessageModel GetBroadCastDocumet(string messageId, string clientId)
         {
-
-            var request = new SendBroadcastSeenRequest
-            {
-                language = _localizationService.FoxLanguageID,
-                messageId = messageId,
-                sessionID = Constants.SESSION_FOR_DEMO,
-
-            };
-
-            ConnectorsHandlings.SetSpecifiedFields(request);
-            return null;
+            // Without an id there is nothing to look up, so the service is not called.
+            if (string.IsNullOrEmpty(messageId))
+            {
+                return null;
+            }
+
+            // Messages are converted one at a time, so this stops at the first one with the id.
+            var message = ReadMessages(RequestBroadCastMessages())
+                .FirstOrDefault(item => string.Equals(item.MessageId, messageId, StringComparison.Ordinal));
+
+            if (message == null || string.IsNullOrEmpty(message.DocUrl))
+            {
+                return null;
+            }
+
+            return message;
 
         }
 
